The sign-in button on the login screen can be pressed with nothing filled in, so the app sends requests with an empty user or password. It only finds out from the server's generic "could not sign in" alert. In the PIN modes the telephone keypad also lets people type symbols such as '+', '*' or '#', and those go out unchecked as well.

The login action should only be available once the credentials required by the configured access mode are complete. If the login is triggered anyway, the user should see a clear message about what is missing instead of a round trip to the server.

The login page drives everything from `modoAcceso`, which the constructor reads from preferences. `mostrarModoAcceso` then shapes the form. PIN mode disables and blanks the user field and shows a telephone keypad. UsuarioPIN keeps the user field and uses the same keypad. Usuario keeps the user field and uses the default keyboard with a "Contraseña" label. Ninguno sends the user back to QR login.

Sending credentials is a different matter. `LoginCommand` is a plain `DelegateCommand(Auth)` with no can-execute predicate, so the button is always enabled. `Auth` just executes `PostLoginCommand`, and `PostLogin` builds a `Login` from `txtUser`, `txtPass` and `dominio` and posts it whatever they hold. The form knows which fields the mode needs, but nothing ever checks that they are filled.

Two concrete inputs show the gap. In Usuario mode, with `txtUser` never touched (null) and `txtPass` = "abc", `PostLogin` posts `Usuario = null`, `Password = "abc"` and `Llave = dominio`. The server rejects it, `autorizado` is set to false, and the user sees `AppResources.NoInicioSesion`. In PIN mode with `txtPass` = "12#4", which the Telephone keypad happily produces, the request goes out with `Usuario = ""` and that password, with the same generic failure.

Neither case needs the network to be decided. Each rejected attempt also clears `autorizado`. That is harmless here, but it is still a side effect of something that could have been caught locally.

The code already hints at the best way to fix this. `LoginCommand` is a Prism `DelegateCommand`, and Prism supports a can-execute predicate plus `ObservesProperty`, which re-raises `CanExecuteChanged` whenever a named property raises `PropertyChanged`. Every property apart from the two commands goes through `SetProperty`, so `BaseViewModel` is probably a `BindableBase`, and observing `txtUser`, `txtPass` and `modoAcceso` should work with no extra plumbing. The bound button then greys itself out until the mode's requirements are met. That is the outcome the task asks for, and the page markup needs no change.

I considered putting the check only inside `Auth`, or adding setter logic to `txtUser` and `txtPass` that calls `RaiseCanExecuteChanged` by hand. The first leaves the button looking usable when it is not. The second spreads the same concern across several setters, which `ObservesProperty` already handles.

A disabled button is not the only way in, though. `PostLoginCommand` is a public `ICommand` with its own `Command` wrapper and no predicate, so anything bound to it, or any code calling `Execute`, can still reach `PostLogin`. So I also check at the top of `PostLogin`. When the credentials are incomplete it shows an alert with `AppResources.Aviso` as the title, the reason as the message and `AppResources.Ok` as the button, then returns before building the `Login` or calling `ApiManager.PostAuth`. Returning early inside the task that `RunSafe` awaits is harmless. It also means `autorizado` is not touched on a purely local rejection.

To keep the rules in one place, I want a single method that returns the reason the credentials cannot be sent, or null when they are fine. The predicate given to `LoginCommand` is just "that reason is null", and `PostLogin` shows the reason itself. The button state and the message can then never disagree. The method follows the same `if / else if` ladder over `grModoAccesoCliente` that `mostrarModoAcceso` uses, so the two read side by side:
- PIN needs a non-empty secret made of digits.
- UsuarioPIN needs a user and a numeric secret.
- Usuario needs a user and a non-empty password.
- Anything else returns `AppResources.UsoDeshabilitado`. That covers Ninguno and any stray value, including the -1 fallback left in place after a redirect to QR login, and it keeps the button disabled in those states.

On the exact rules: for the user name I treat whitespace-only as empty (`string.IsNullOrWhiteSpace`), because a user made of spaces cannot be meant. For the password I only reject null or empty. A password containing spaces is unusual but legitimate, and I do not want to refuse something the server might accept. For the PIN I accept only '0' through '9' with an explicit range check rather than `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, and a PIN is meant to be the plain digits the keypad shows. A PIN of spaces fails that check anyway, so whitespace needs no separate rule there.

The check uses `All`, so `System.Linq` has to be imported. It goes next to the other `System` usings.

The messages are plain Spanish literals: "Ingrese el usuario", "Ingrese el PIN", "El PIN solo admite números" and "Ingrese la contraseña". The file already uses literals for "PIN" and "Contraseña" in `mostrarModoAcceso`. Calling resource keys that `AppResources` does not have would not compile. Moving these into the resource file is reasonable later, but it is not something this class can do alone.

With the change, the first example (Usuario mode, `txtUser` null, `txtPass` "abc") starts with the button disabled. If `PostLoginCommand` is executed directly, the alert says "Ingrese el usuario" and no request is sent. The second example (PIN mode, `txtPass` "12#4") also leaves the button disabled, and a direct execution shows "El PIN solo admite números".

A valid case, UsuarioPIN with `txtUser` "ana" and `txtPass` "4821", enables the button as soon as the last character is typed. It then follows exactly the path it follows today: same `Login` fields, same storage of the token and preferences, same navigation to "/NavPage/TabsPage". Nothing sent to the server and nothing stored changes for valid input.

Some edge cases. On a fresh page both fields are null, so the button starts disabled in every mode, which is what we want. In PIN mode `mostrarModoAcceso` sets `txtUser` to "", and the PIN rule ignores the user entirely, so that blank does not block anything. `modoAcceso` is set in the constructor after `LoginCommand` is created. Because the command observes it, that assignment re-raises `CanExecuteChanged`, so the order is not a problem.

`Auth` itself does not change. Its comment about going through `PostLoginCommand` stays true, since `PostLogin` now performs the same check. The header comment at the top of the class describes how `LoginCommand` reaches `PostLogin`, so it needs a sentence saying the command stays disabled until the mode's credentials are complete and that `PostLogin` refuses them otherwise.

Callers are unaffected. The app registers `LoginPage` with `LoginViewModel` for navigation through the usual constructor, and neither the constructor signature nor any public property changes. `LoginCommand` keeps its type and name.

A test should pin down the full matrix for the validation method:
- Every mode with missing and present fields.
- Whitespace-only user names rejected, but passwords with spaces accepted.
- PINs with '#', '+' or '*' rejected.
- Ninguno and -1 rejected with the disabled-use text.
- `LoginCommand.CanExecute()` flipping as `txtUser` and `txtPass` are set.
- `PostLogin` never calling `ApiManager.PostAuth` when the reason is non-null.

@@ -3,7 +3,9 @@
  * QrLoginViewModel saved in secure storage under "Dominio" and the access mode it saved in
  * preferences under "modoAcceso". mostrarModoAcceso then shapes the form for that mode.
  * LoginCommand goes through Auth and PostLoginCommand into PostLogin, which posts the credentials
- * with the domain as key. On success it stores the token and user details and opens the tab pages;
+ * with the domain as key. LoginCommand stays disabled until validarCredenciales finds the fields
+ * that the access mode requires, and PostLogin refuses incomplete credentials with an alert instead
+ * of sending them. On success it stores the token and user details and opens the tab pages;
  * on failure it shows an alert, and a missing setup sends the user back to QR login.
  */
 using CalvoLia.Models;
@@ -11,6 +13,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -93,7 +96,12 @@
 				await RunSafe(PostLogin());
 			});
 
-			LoginCommand = new DelegateCommand(Auth);
+			// The button follows the fields and the access mode, so it only becomes available once
+			// validarCredenciales has nothing to object to.
+			LoginCommand = new DelegateCommand(Auth, puedeIniciarSesion)
+				.ObservesProperty(() => txtUser)
+				.ObservesProperty(() => txtPass)
+				.ObservesProperty(() => modoAcceso);
 
 			try
 			{
@@ -175,9 +183,70 @@
 				lblPass = "Contraseña";
 			}
 		}
+
+		/// <summary>
+		/// Returns why the credentials cannot be sent yet for the current modoAcceso, or null when
+		/// they are complete. PIN needs only the secret, UsuarioPIN needs the user and the secret,
+		/// and Usuario needs the user and the password. A blank user counts as empty, while a
+		/// password is only rejected when empty. A PIN admits the digits 0 to 9 only, because the
+		/// Telephone keypad also offers symbols such as '+', '*' and '#'.
+		/// </summary>
+		public string validarCredenciales()
+		{
+			bool usuarioVacio = string.IsNullOrWhiteSpace(txtUser);
+			bool claveVacia = string.IsNullOrEmpty(txtPass);
+
+			if (modoAcceso == (int)grModoAccesoCliente.PIN)
+			{
+				if (claveVacia)
+					return "Ingrese el PIN";
+				if (!esPinNumerico(txtPass))
+					return "El PIN solo admite números";
+				return null;
+			}
+			else if (modoAcceso == (int)grModoAccesoCliente.UsuarioPIN)
+			{
+				if (usuarioVacio)
+					return "Ingrese el usuario";
+				if (claveVacia)
+					return "Ingrese el PIN";
+				if (!esPinNumerico(txtPass))
+					return "El PIN solo admite números";
+				return null;
+			}
+			else if (modoAcceso == (int)grModoAccesoCliente.Usuario)
+			{
+				if (usuarioVacio)
+					return "Ingrese el usuario";
+				if (claveVacia)
+					return "Ingrese la contraseña";
+				return null;
+			}
+
+			// Ninguno, or a value read from preferences that matches no mode, such as the -1
+			// fallback left in place after a redirect to QR login.
+			return AppResources.UsoDeshabilitado;
+		}
+
+		private bool puedeIniciarSesion() => validarCredenciales() == null;
+
+		private static bool esPinNumerico(string valor)
+		{
+			return valor.All(c => c >= '0' && c <= '9');
+		}
 		
 		public async Task PostLogin()
 		{
+			// PostLoginCommand is public and has no can-execute check of its own, so the same rules
+			// that gate LoginCommand are applied here before anything is sent.
+			var motivo = validarCredenciales();
+			if (motivo != null)
+			{
+				await Prism.PrismApplicationBase.Current.MainPage.DisplayAlert
+					(AppResources.Aviso, motivo, AppResources.Ok);
+				return;
+			}
+
 			Login Login = new Login();			
 			Login.Usuario = txtUser;
 			Login.Password = txtPass;
